Log lines that print one of our game enums are hard to read back. A plain ToString() shows an achievement's name without the number that really identifies it, an empty Align as a bare 0, and a statistic that falls in a gap as an anonymous number. One stray bit in a flags value hides every valid name. We want readable diagnostic text for all seven enums: the type, the name if there is one, the number, a clear mark for undeclared values or bits, and a hint when a single-choice value is just the zero default. Existing values, names and ToString() results must stay unchanged.

The header comment states the rule that matters here: for the single-choice enums the number, not the name, identifies a member. The natural way to put such a value in a log message is to concatenate it or call ToString(), and that does the opposite. It prints the name when there is one and drops the number.

AchievementID shows why that hurts. Its comment warns that the prefix in a name doesn't follow value order, and that _01_30_LEET is 113, sitting between two members with a _02 prefix. Someone reading _01_30_LEET in a log today has to open the enum to learn that it means 113. With the new text the same value reads "AchievementID._01_30_LEET (113)", so it can be matched directly against anything that holds the raw number.

Gaps are the second problem. In StatisticsType, ExtremeWinterReached is 241 and BoltsSpent is 245, and the comment already says that casting an unlisted byte gives a value without a name. Such a value, say 243, prints as just "243" now, with no sign of which enum it came from or that anything is wrong. The new text is "StatisticsType 243 (undeclared)". I report it and don't throw, because diagnostic code that fails on the odd value is useless exactly when it is needed.

Zero is the third. GameMode documents that its default is Tutorial, not None, so a field nobody set looks like a deliberate choice of the tutorial. No formatting can tell those two cases apart, and I don't want to pretend otherwise. What I can do is mark the value: "GameMode.Tutorial (0, default)" nudges the reader to ask whether the field was ever set, while an explicit None reads "GameMode.None (14)". The same marker applies to every single-choice enum, so the behaviour is uniform and needs no table of special cases.

The flags enums need different treatment. Left | Up is 17 and ToString() already gives "Left, Up" for it, which is fine apart from the missing number. Align has no zero member, though, so an empty value prints "0". Worse, .NET falls back to the plain number as soon as one bit has no name: Left with a stray 64 prints "65", and the valid Left is lost. I split the value into declared and undeclared bits and get "Align Left, undeclared bits 0x40 (65)". The stray part is in hex because that makes the offending bit easy to spot.

AxisMatch differs in one respect: it does have a name for zero. The flags helper therefore asks the enum for a zero name before falling back to a phrase of its own, which gives "AxisMatch None (0)" but "Align no bit set (0)". I leave the default marker off the flags enums, since there an empty value already says what it is, and calling it a default adds nothing.

The main design choice is one extension method overload per enum over a single one on System.Enum. The single version is shorter, but it would offer itself on every enum in any code that imports the namespace, including ones whose meaning this text doesn't fit. It would also have to discover at run time whether a type is a flags enum and what its legal bits are. Seven short overloads keep the offer to the types declared here, and each one picks the right helper at compile time. The shared work sits in two private helpers.

I also consider having these methods write to a trace or log themselves. I decide against it: the enums know nothing about where the game sends its messages, and a second channel would probably just split the output. Returning a string lets each call site choose the destination and the severity.

Compatibility is simple because nothing about the enums moves. No member, value or underlying type changes, and ToString() behaves as before, which matters since someone may rely on a name or a number being stable. UI code passes combinations such as Align.Right | Align.CenterV wrapped in nullable types, and that keeps compiling as it is; a caller wanting the text for a nullable value can use the null-conditional operator. An extension method never wins over an existing instance method, so current calls don't get rebound.

Two costs deserve a thought. The helpers box the value and look names up by reflection, which is fine for a log line but not for something done per frame, so call sites in hot loops should check first that the message is going to be written. The declared-bits masks are also written out by hand, so a new Align or AxisMatch member has to be added to its mask. Forgetting that makes the new bit show up as undeclared, which is visible and harmless. Computing the mask from the enum's values would avoid it, but for eight bits in total I prefer constants that can be read at a glance.

The comments need to follow along. The ones on AchievementID, Align, GameMode and StatisticsType each describe a trap that the new text addresses, so that is where someone about to log a value should find the pointer. The header gains a mention too, because the file then holds more than enums. The class comment warns against parsing or storing the texts, so the wording stays free to change.

Tests should pin the exact strings for the cases that ToString() handles badly: achievement 113, statistic 243, GameMode 0 and 14, and Align 0, 17, 64 and 65. Align 64 is worth its own check, because there no declared bit is present and the text must be "Align undeclared bits 0x40 (64)", without a leading comma or a claim that no bit is set. AxisMatch 0 and 3 cover the named zero and the full combination. A further test could run every declared Align and AxisMatch member through the method and assert that "undeclared" never appears, which catches a mask that falls behind.

@@ -4,7 +4,8 @@
  * explicit underlying type, and every value must fit its range: byte for GameMode and
  * StatisticsType, ushort for AchievementID and LeaderboardID, and int for Align, AxisMatch and
  * Stacking. Align and AxisMatch are bit flags meant to be combined. The others are single-choice
- * codes, where the number, not the name, identifies a member.
+ * codes, where the number, not the name, identifies a member. GameEnumDiagnostics, at the end,
+ * words any of these values for a log line, always with its number.
  */
 using System;
 
@@ -14,7 +15,8 @@
     /// Values form separate blocks: 0, 103 to 131, and 801 to 826. The numeric prefix in a name
     /// doesn't follow value order. For example, _01_30_LEET is 113, between _02_03_DESTRUCTIONIST
     /// at 112 and _02_04_INDUSTRIALIST at 114. Match members by value, not by name prefix or
-    /// declaration position.
+    /// declaration position. ToString() gives the name alone, so log a value with ToLogText(),
+    /// which puts the number beside it.
     /// </summary>
     public enum AchievementID : ushort
     {
@@ -82,7 +84,8 @@
     /// <summary>
     /// Each member is its own bit, so several combine with |. For example, Left | Up is 17 and
     /// CenterV | CenterH is 12. There is no zero member, so a value of 0 means no alignment bit is
-    /// set and has no name.
+    /// set and has no name. ToString() falls back to a bare number for 0 and for any value with an
+    /// undeclared bit. ToLogText() keeps the declared names and shows the stray bits separately.
     /// </summary>
     [Flags]
     public enum Align : int
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Values run 0 to 14 without gaps. None is the last value, 14, not zero, so default(GameMode)
-    /// is Tutorial. A field meant to hold no mode has to be set to None explicitly.
+    /// is Tutorial. A field meant to hold no mode has to be set to None explicitly. ToLogText()
+    /// marks Tutorial as the default, as a hint that the field may never have been set.
     /// </summary>
     public enum GameMode : byte
     {
@@ -170,6 +174,7 @@
     /// Values are grouped in bands with gaps: 0 to 4, 20, 100 to 126, and 200 to 247, with 242 to
     /// 244 unused. The byte underlying type caps any new member at 255, so only 248 to 255 remain
     /// above the last member. Casting an unlisted byte still gives a value, but one with no name.
+    /// ToLogText() reports such a value as undeclared.
     /// </summary>
     public enum StatisticsType : byte
     {
@@ -252,4 +257,69 @@
         MaxDistanceHalloween = 246,
         NumberOfTotemsCollected = 247
     }
+
+    /// <summary>
+    /// Words the enum values above for log lines. Every text holds the type and the number, and
+    /// says so when the enum declares no name for the value or for some of its bits. No value
+    /// makes these methods throw. The texts are for people reading logs and may change, so don't
+    /// parse or store them.
+    /// </summary>
+    public static class GameEnumDiagnostics
+    {
+        // A new member of Align or AxisMatch has to be added here, or it is logged as undeclared.
+        private const int DeclaredAlign =
+            (int)(Align.Left | Align.Right | Align.CenterV | Align.CenterH | Align.Up | Align.Down);
+        private const int DeclaredAxisMatch = (int)(AxisMatch.Horizontal | AxisMatch.Vertical);
+
+        public static string ToLogText(this AchievementID value) => DescribeCode(value);
+
+        public static string ToLogText(this GameMode value) => DescribeCode(value);
+
+        public static string ToLogText(this LeaderboardID value) => DescribeCode(value);
+
+        public static string ToLogText(this Stacking value) => DescribeCode(value);
+
+        public static string ToLogText(this StatisticsType value) => DescribeCode(value);
+
+        public static string ToLogText(this Align value) =>
+            DescribeFlags(typeof(Align), (int)value, DeclaredAlign);
+
+        public static string ToLogText(this AxisMatch value) =>
+            DescribeFlags(typeof(AxisMatch), (int)value, DeclaredAxisMatch);
+
+        /// <summary>
+        /// For single-choice enums, for example "GameMode.Tutorial (0, default)".
+        /// </summary>
+        private static string DescribeCode(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return type.Name + " " + number + " (undeclared)";
+            }
+            return type.Name + "." + name + " (" + number + (number == "0" ? ", default)" : ")");
+        }
+
+        /// <summary>
+        /// For bit flags, for example "Align Left, undeclared bits 0x40 (65)".
+        /// </summary>
+        private static string DescribeFlags(Type type, int bits, int declared)
+        {
+            int named = bits & declared;
+            int stray = bits & ~declared;
+            string text = named != 0 ? Enum.ToObject(type, named).ToString() : null;
+            if (stray != 0)
+            {
+                string strayText = "undeclared bits 0x" + stray.ToString("X");
+                text = text == null ? strayText : text + ", " + strayText;
+            }
+            else if (text == null)
+            {
+                text = Enum.GetName(type, bits) ?? "no bit set";
+            }
+            return type.Name + " " + text + " (" + bits + ")";
+        }
+    }
 }
